When a listener of Navigate fails while loading the target of GoBack, GoForward or GoHome, the navigator still counts the move as done. The view keeps showing the old page while the history stands somewhere else, so a repeated GoBack skips an entry and the next Add can throw away the page the user is looking at. A failed move should leave the user at the entry they started from, with the same exception still reaching the caller. If the listener has itself changed the history before failing, that newer state should stand. Successful navigation must behave as before.

GoBack, GoForward and GoHome all follow the same two steps. Each assigns Current to the destination entry and then calls FireNavigateEvent, which passes Current.Target to OnNavigate. The navigator loads nothing itself; the header comment says that loading is left to the listener. So the position is committed before anyone knows whether the destination can be shown.

That is harmless as long as the listener returns normally. If it throws, the exception passes straight through FireNavigateEvent and out of GoBack, and nothing puts Current back. The navigator then claims a position that the view probably never reached. The comments view model subscribes a handler to Navigate and calls these three methods, so a failure in its loading code lands exactly here.

Take a history of A, B, C with the position at C, and a listener that throws while loading B. Under the present lines GoBack leaves Current at B while C is still on screen. A second GoBack computes its index from B and asks for A, so B is skipped and the user cannot simply retry. Worse, if the user follows a link to D from the page still displayed, Add drops the entries after B, and the history becomes A, B, D. C, the page the link was on, is gone.

With the new lines the same failed GoBack ends with Current at C again. A second GoBack asks for B once more, which is the retry the user expects, and adding D instead gives A, B, C, D. The exception is rethrown with a bare throw, so its type and stack trace reach the caller as they do today, and whatever error handling sits above keeps working.

GoHome shows the same fault with a bigger jump. From C, a listener that throws on A leaves the position at A today, and since A is the first entry there is nowhere further back to go, so the home step probably cannot even be repeated. After the change the position returns to C and home can be tried again. GoForward from A to B is the mirror case: today a failure leaves the position at B, and the next GoForward goes to C without B ever having loaded.

The obvious alternative is to raise the event first and assign Current only when it returns. I reject that because it changes what a listener sees during a successful navigation. Today a handler that reads CanGoBack or CanGoForward while loading gets the answer for the destination, and the view model exposes those properties, so it may well refresh its state from inside the handler. Moving first and undoing on failure keeps that order for every successful call.

Swallowing the exception, or returning a success flag from the three methods, would be a different contract altogether. The navigator has no means of reporting a load error to the user, and hiding it would make a broken link look like a dead button. It should only keep its own state honest and let the error travel on.

Since the three methods differ only in which entry they choose, I put the sequence of move, raise and undo in one private method, MoveTo, and let each of them pass its destination. That replaces FireNavigateEvent, whose only job was the raise. The event arguments now come from the entry handed in rather than from Current; at that moment the two are the same object, so the listener receives the same target as before. The call still goes through OnNavigate, so an exception from an override there is covered as well.

The undo needs some care, because a listener is free to call back into the navigator before it throws. If it has called SetHome or Add, Current is a newer entry and forcing the old one back would discard a deliberate change. So UndoMove acts only while Current is still the entry that this move chose. There is a narrower case too: from C the listener is at B, adds D, which drops C, goes back to B and then throws. Current is B again, but C is no longer in the list, and restoring it would leave a position that has no index. Checking that the previous entry is still contained in the list rules that out.

Nested moves come out right by the same rule. If a listener handling the move from C to B calls GoBack itself and the inner move to A fails, the inner call restores B and rethrows; should the listener let that pass, the outer call finds Current at B and restores C. Both checks rely on entries being compared as objects, not by target text, so that repeated targets stay distinct. That holds as long as the entry class defines no equality of its own, which it probably does not.

One limit remains. With several listeners, the first may have loaded the destination before a later one throws, and the position then returns although part of the program has moved on. The navigator cannot make a listener unload anything, and treating any failure as a failed move is the only rule it can apply consistently. Because the behaviour is now something a subscriber can depend on, I state it beside the Navigate event and in the header comment.

Tests should start from A, B, C and use a listener that throws on demand. For each of GoBack, GoForward and GoHome they should check that the same exception instance comes out, that the next call asks for the same target again, and that an Add after a failed GoBack from C keeps C reachable by going back. Further cases should cover a listener that calls SetHome and then throws, where the new home stays, and the one that adds an entry and goes back before throwing. A successful GoBack should be pinned as well, including that CanGoForward is already true inside the handler.

@@ -3,6 +3,8 @@
  * target after the current one and drops any forward entries, while SetHome restarts the history
  * from a single entry; neither of them raises Navigate. GoBack, GoForward and GoHome only move the
  * position and raise Navigate with the new target, leaving the actual loading to the listener.
+ * When a listener throws, the move counts as failed: the position returns to the entry it had
+ * before, unless the listener has changed the history itself, and the exception reaches the caller.
  */
 namespace Valrozo.ReqMan.Core.Wpf.Views
 {
@@ -20,6 +22,9 @@
             navigationEntries = new List<NavigationEntry>();
         }
 
+        // Raised after the position has moved to the new target. A listener that cannot load the
+        // target should let its exception pass, because that is what takes the position back to
+        // the entry that is still being shown.
         public event EventHandler<NavigateEventArgs> Navigate;
 
         public bool CanGoBack
@@ -67,8 +72,7 @@
         {
             if (CanGoBack)
             {
-                Current = navigationEntries[GetIndexOfCurrent() - 1];
-                FireNavigateEvent();
+                MoveTo(navigationEntries[GetIndexOfCurrent() - 1]);
             }
         }
 
@@ -76,8 +80,7 @@
         {
             if (CanGoForward)
             {
-                Current = navigationEntries[GetIndexOfCurrent() + 1];
-                FireNavigateEvent();
+                MoveTo(navigationEntries[GetIndexOfCurrent() + 1]);
             }
         }
 
@@ -85,8 +88,7 @@
         {
             if (CanGoHome)
             {
-                Current = navigationEntries[0];
-                FireNavigateEvent();
+                MoveTo(navigationEntries[0]);
             }
         }
 
@@ -118,9 +120,35 @@
             }
         }
 
-        private void FireNavigateEvent()
+        private void MoveTo(NavigationEntry entry)
         {
-            OnNavigate(new NavigateEventArgs(Current.Target));
+            NavigationEntry previous = Current;
+
+            // The position moves before the event is raised, so a listener that reads CanGoBack or
+            // CanGoForward while it loads the target gets the answer for the new position.
+            Current = entry;
+            try
+            {
+                OnNavigate(new NavigateEventArgs(entry.Target));
+            }
+            catch
+            {
+                UndoMove(previous, entry);
+                throw;
+            }
+        }
+
+        private void UndoMove(NavigationEntry previous, NavigationEntry entry)
+        {
+            // The listener may have called Add, SetHome, Reset or another Go method before it
+            // failed. If Current is no longer the entry of this move, that later change stands.
+            // The previous entry can also be gone while Current is unchanged: with A, B, C and a
+            // move from C to B, a listener that calls Add(D) and then GoBack is at B again, but C
+            // has been dropped and must not become the current entry.
+            if (Current == entry && navigationEntries.Contains(previous))
+            {
+                Current = previous;
+            }
         }
 
         private int GetIndexOfCurrent()
